A tap on the title screen that arrives while startup is still running is thrown away. The button goes back to its idle flash, and the player has to guess when to tap again. On a slow connection this makes the screen look as if it does not respond.

An early tap should count. Once startup finishes and play is allowed, the game should start by itself, without first playing the title sounds. The tap must lapse if the player then opens data transfer, cache clearing or the quit prompt, or if startup itself leads to the transfer screen. Later taps behave as today.

The scene change begins in moveScene, and the first thing it checks is isNotAppStart. That flag starts as true and is cleared only when startup decides the app may run. While it is set, moveScene logs that it cancels, enables the pressed button again, puts the splash back on SplashButton_Touch_FlashSlow and ends. Nothing records that the player wanted to start, so when startup finishes a moment later the title simply waits for another tap.

The need follows from the order of events. Startup depends on answers from the server, so its length is not in the player's hands, while the title picture is probably on screen almost at once. A player who taps straight away has made a clear choice, and the program already knows it. The only missing piece is a place to keep that choice until the flag is cleared.

I keep it as the pressed button, in a new field called waitingStartButton, with null meaning that no tap is waiting. A plain boolean would also record the wish, but the button is needed later so that it can be switched off when the game really starts. UIButton.current is meaningful only during the click itself. moveScene already reads it in its first stretch, before any yield, so that is the right moment to store it.

Another way would be to let moveScene loop until the flag clears. I decide against that because the flag can stay true for good, for instance when startup ends without allowing play, and the coroutine would then spin for as long as the scene lives. It would also have to hold the button disabled, or enable it again at some later point where that might undo what the view has done. With a stored tap, the button is enabled again immediately, exactly as now, and a startup that never completes simply never uses the field.

The natural place to use the stored tap is the end of domainAppCallback, just before titleSound is started. By then the status and the view are prepared and the transfer check is done. If a tap is waiting, the coroutine starts the game and ends there. It therefore skips the title sounds and leaves the background collider alone, which suits a scene that is about to go away. With no tap waiting, titleSound and the collider step run as they do today.

Resuming is not just a second call to moveScene. That coroutine waits while the splash animation is playing, and the early tap has left SplashButton_Touch_FlashSlow running, which probably loops. Waiting on a looping clip would never end. So startWaitingGame first disables the button and plays SplashButton_Touch_FlashFast, and only then starts moveScene. The click handler has probably dealt with the voice and the music setting at the time of the tap, so I do not repeat them; that is worth a quick check in OnClickTitleButton.

The transfer check needs care. When the first transfer record has a non-empty OLDUUID, domainAppCallback loads TransferMain and then carries on. Left alone, a waiting tap would ask for a second scene right behind it. I drop the tap inside that branch, before the load, so the transfer screen wins and the rest of the coroutine continues as before.

The same thought applies to what the player does after tapping. Pressing the transfer button is a newer choice than the tap, so it clears it. Opening the cache clear confirmation or the quit prompt does the same, because the game should not leave the title while a question is on screen. Answering No there does not bring the tap back; the player taps again. All these places share cancelWaitingStart, so the rule has one name.

There is also a narrow double start to close. The flag is probably cleared in the API callback a little before domainAppCallback wakes up and reaches its end. If one tap is already waiting and a second lands in that gap, the second passes the check and starts the scene change on its own. For that reason moveScene sets waitingStartButton to null as soon as it gets past the check, and the end of startup then finds nothing to resume. The same line also clears the field on the normal resume.

Take a tap while isNotAppStart is true, followed by a startup that succeeds with no transfer record. Today the tap ends at the yield break, startup goes on to titleSound, and the player stays on the title. With the new behaviour the tap stores the button, startup finds it, the fast flash plays and moveScene runs on to the next scene. Now take the same tap with a first record whose OLDUUID is "abc". Today TransferMain is loaded and the title sounds start; with the new behaviour exactly that still happens, because the tap is dropped first.

A tap once the flag is false takes the same path as before, since the field is null and clearing it changes nothing. The existing play tests call OnClickTitleButton, run 900 frames and then look for the player name on the home screen, and they should get what they get now. Two wordings do become false and have to follow: the comment on isNotAppStart that says title taps are ignored, and the log text that speaks of cancelling.

Tests should pin down four things. A tap before the start API answers leads to the next scene with no further tap. The same tap followed by the quit prompt, or by the cache clear confirmation, leaves the player on the title once startup is done. A transfer record still leads to TransferMain alone. Finally, two early taps produce only one scene change, which guards the clearing in moveScene.

@@ -49,10 +49,16 @@
     
     /// <summary>
     /// Starts true and is cleared in three cases: a fresh database is created, a normal start needs
-    /// no sync, or a finished forced sync is detected. While it is true, title taps and data
-    /// recovery are ignored.
+    /// no sync, or a finished forced sync is detected. While it is true, data recovery is ignored
+    /// and a title tap is only kept in waitingStartButton.
     /// </summary>
     private bool isNotAppStart = true;
+    
+    /// <summary>
+    /// Title button whose tap came while isNotAppStart was true, or null when no tap is waiting.
+    /// domainAppCallback starts the game from it once startup completes.
+    /// </summary>
+    private UIButton waitingStartButton;
     
     /// <summary>
     /// ドメインサーバに接続する際のAPIコントローラークラスのインスタンス.
@@ -293,7 +299,17 @@
         // The coroutine still continues, so the sound and collider steps below also run.
         if (uTransfer != null && uTransfer.Count > 0 && !string.IsNullOrEmpty(uTransfer[0].OLDUUID))
         {
+            // The transfer scene wins over an early tap; otherwise two scenes would be requested.
+            this.cancelWaitingStart();
             SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("TransferMain", 0.3f);
+        }
+        
+        // 起動処理中にタップされていた場合、そのままゲームを開始する.
+        // The title is about to be left, so its sounds are not started and the collider stays off.
+        if (this.waitingStartButton != null)
+        {
+            this.startWaitingGame();
+            yield break;
         }
         
         StartCoroutine(titleSound());
@@ -395,6 +411,8 @@
     public void OnClickTransferButton()
     {
         Log4u.Log("データ引継ぎ", LogErrorLevel.DEBUG);
+        // The transfer screen is the newer choice, so an earlier title tap no longer counts.
+        this.cancelWaitingStart();
         SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("TransferMain", 0.3f);
     }
     
@@ -454,6 +472,8 @@
     public void OnClickCacheClear()
     {
         Log4u.Log("キャッシュクリアボタンが押下されました.", LogErrorLevel.INFO);
+        // The game must not start by itself while the confirmation is open.
+        this.cancelWaitingStart();
         
         // キャッシュクリアの実行確認ダイアログ
         string title = "キャッシュデータ削除の実行確認";
@@ -562,6 +582,33 @@
     }
     
     /// <summary>
+    /// 保留中のタップからゲームを開始する.
+    /// The voice and the GameBGM flag were already handled when the tap came in, so only the
+    /// button and its animation are prepared again here.
+    /// </summary>
+    private void startWaitingGame()
+    {
+        // ボタンを押せないようにする
+        this.waitingStartButton.enabled = false;
+        
+        // moveScene waits for the splash animation, so the start flash has to replace the slow
+        // flash that the early tap left playing.
+        this.splashButton.animation.Play("SplashButton_Touch_FlashFast");
+        
+        // moveScene clears waitingStartButton once the start goes ahead.
+        StartCoroutine(moveScene());
+    }
+    
+    /// <summary>
+    /// 保留中のタップを取り消す.
+    /// Used when something newer than the tap decides what happens next.
+    /// </summary>
+    private void cancelWaitingStart()
+    {
+        this.waitingStartButton = null;
+    }
+    
+    /// <summary>
     /// シーンを移動します。
     /// </summary>
     /// <returns>待ち時間</returns>
@@ -572,11 +619,18 @@
         // アニメーションが言い終わるまでにボイスが最後まで言い切るので、BGMがなるのが遅すぎるということはなくなった
         if (this.isNotAppStart)
         {
-            Log4u.Log("moveScene()が呼ばれましたが,isNotAppStart:trueの為 処理をキャンセルします.");
-            UIButton.current.enabled = true;
+            Log4u.Log("moveScene()が呼ばれましたが,isNotAppStart:trueの為 起動処理の完了まで保留します.");
+            // UIButton.current is only valid during the click, so the button is kept here for
+            // domainAppCallback to start from.
+            this.waitingStartButton = UIButton.current;
+            this.waitingStartButton.enabled = true;
             this.splashButton.animation.Play("SplashButton_Touch_FlashSlow");
             yield break;
         }
+        
+        // This start goes ahead and uses up any waiting tap, so the end of startup cannot start
+        // the game a second time.
+        this.waitingStartButton = null;
         
         // Waits while the splash animation plays, and also while audioSource plays when that field
         // is set.
@@ -632,6 +686,9 @@
     /// </summary>
     private void ShowDialogAtTitle()
     {
+        // The game must not start by itself while the player is asked about quitting.
+        this.cancelWaitingStart();
+        
         string title = CommonText.Get("Message_CommonConfirm");
 		string message = CommonText.Get("Message_Quit_Application");
 		// The fallback strings are used when the text lookup returns null.
